The waiting screen can trap the player when something goes wrong around cancelling. If a listener to WindowClosedFromInside throws, the screen is never taken down, although the user asked to cancel. If the cancel button reference is not set on the view, it breaks with a bare null error and cannot be cancelled at all. A user cancel should always close the screen and still reach every listener, with any listener failure logged instead of thrown to the input code. A missing button should give a clear log message, and BACK, PAUSE and COMMIT should still cancel after the usual delay.

The weak point is the order of work in InternalClose. On a user cancel it calls WindowClosedFromInside and only then asks LayerManager to remove the layer. The delegate runs the owner's code, and nothing catches what that code throws. An exception there leaves the method before RemoveLayer, so a modal waiting screen stays up at the moment the user has asked to leave it. Pressing cancel again most likely runs the same failing listener and ends the same way.

The second weakness is that the view's whole idea of whether cancelling is allowed hangs on the button object. Awake calls SetActive on _cancelButtonObj, OnStart reads its name, and both OnTestGenericInput and Update read activeSelf. If the serialized reference is not set, each of these fails on its own with a null or unassigned reference error. None says what that means for the player, and the BACK, PAUSE and COMMIT route is lost as well, although those commands need no button.

For the listener failure I considered wrapping the call in try/finally. That would get the layer removed, but the exception would still travel out through OnTestGenericInput or the button callback, and later listeners would still be skipped. Removing the layer first and notifying afterwards is the other obvious option, but it changes what an owner finds when its handler runs: today the layer is still present at that moment. WatchVideoView subscribes to this event and also calls ExternalClose, so I don't want to shift that order under it. I keep notify-then-remove and contain the failures inside the notification.

Containing them means walking GetInvocationList and giving each subscriber its own try/catch. The list is a snapshot, so a handler that unsubscribes itself while running is as safe as under a plain multicast call, and the order of calls is the same. The small array this creates costs nothing that matters, since it happens only on a user cancel. For each failure I log one line saying that a listener failed and that the screen closes anyway, followed by Debug.LogException, which keeps the type and stack trace that lead to the faulty handler.

Take a cancel by BACK where the only listener throws an InvalidOperationException. Under the present lines the exception leaves InternalClose, RemoveLayer is never called, and OnTestGenericInput never reaches its return true. Under the new lines the exception is logged, RemoveLayer is called with the same arguments as before, and OnTestGenericInput returns true. With two listeners where the first throws, today the second hears nothing; afterwards it is called too.

For the missing button, the permission to cancel should belong to the view and not to the button. A boolean, mCancelAvailable, becomes true when the elapsed time reaches APPEAR_CANCEL_BTN_TIME, and both OnTestGenericInput and Update test that instead of activeSelf. When the button exists it is shown in the same step that sets the flag, so a correctly set up view behaves as it does now. If mButtonAppearElapsed stands at 9.99 and a frame adds 0.02, the total of 10.01 passes the limit, the button appears and the commands are accepted, just as under the present lines. Without a button, the same frame still opens the command route.

Awake is the right place to report the missing reference, because it runs once and so gives one message per view. The text names the field, the game object and the consequence, so whoever sets up the prefab knows what to fix. OnStart then skips registering the button action, since there is no name to register under, and Update skips SetActive. I prefer this to closing the view straight away on a missing button, because the wait itself is still legitimate and the owner expects to end it with ExternalClose.

ExternalClose keeps its meaning. It passes false, so no listener runs and the layer is removed directly. What an owner can notice is limited to the failure cases: an exception from its handler is now logged and no longer reaches whoever dispatched the input. That does hide the failure from a caller that might catch it, but I see no sensible recovery for input code there, and an error in the log is still visible.

One limit is worth stating. A handler that fails halfway may leave the owner's own state half cleaned up, for example still subscribed. This view cannot repair that; it can only make sure that its own screen is gone and the error is on record. The comments also need care: the header, the event's summary, the note on controller cancel and the one on when counting stops all have to describe the new rules.

A test should pin down that a throwing listener still leads to the layer's removal, that a second listener after it is called, and that OnTestGenericInput returns true in that case. Another should build the view without a button, expect the single error from Awake, and check that BACK is ignored before the ten seconds and closes the view after them. A last one should confirm that ExternalClose calls no listener.

@@ -3,7 +3,11 @@
  * passed. The owner closes it with ExternalClose. A user cancel, by button or by BACK, PAUSE or
  * COMMIT, closes it through InternalClose(true) and also invokes WindowClosedFromInside, so the
  * owner can tell the two cases apart.
+ *
+ * A fault must not trap the user here: a WindowClosedFromInside listener that throws is logged and
+ * the layer still closes, and without a cancel button the commands above still work after the delay.
  */
+using System;
 using peldador.Skyfish.Controllers;
 using peldador.Utils;
 using peldador.Utils.LayerSystem;
@@ -22,19 +26,36 @@
 
         private float mButtonAppearElapsed;
 
+        // True once the delay has passed, whether or not there is a button to show.
+        private bool mCancelAvailable;
+
         /// <summary>
-        /// Invoked only for closes started by the user, never by ExternalClose.
+        /// Invoked only for closes started by the user, never by ExternalClose. An exception from a
+        /// listener is logged; the other listeners still run and the layer still closes.
         /// </summary>
         public WindowClosedFromInsideDelegate WindowClosedFromInside;
 
         void Awake()
         {
+            if (_cancelButtonObj == null)
+            {
+                Debug.LogError("PleaseWaitView: _cancelButtonObj is not set on '" + gameObject.name + "'. " +
+                    "No cancel button will appear; only BACK, PAUSE or COMMIT can cancel the wait.");
+                return;
+            }
+
             // The button starts hidden, and Update reveals it later.
             _cancelButtonObj.SetActive(false);
         }
 
         public override void OnStart()
         {
+            if (_cancelButtonObj == null)
+            {
+                // Already reported by Awake.
+                return;
+            }
+
             RegisterButtonAction(_cancelButtonObj.name, (gameObj) =>
             {
 
@@ -46,8 +67,8 @@
 
         public override bool OnTestGenericInput()
         {
-            // Controller cancel is accepted only once the cancel button is visible.
-            if (_cancelButtonObj.activeSelf)
+            // Controller cancel is accepted only after the delay that also reveals the cancel button.
+            if (mCancelAvailable)
             {
                 if (ControllerManager.TestCommandUp(CommandTags.BACK) ||
                     ControllerManager.TestCommandUp(CommandTags.PAUSE) ||
@@ -68,24 +89,52 @@
 
         private void InternalClose(bool fromInside)
         {
-            if (fromInside && WindowClosedFromInside != null)
+            if (fromInside)
             {
-                WindowClosedFromInside();
+                NotifyClosedFromInside();
             }
 
             LayerManager.Instance.RemoveLayer(gameObject, false, true);
         }
 
+        private void NotifyClosedFromInside()
+        {
+            if (WindowClosedFromInside == null)
+            {
+                return;
+            }
+
+            // Each listener is called on its own, so that one failure stops neither the others nor
+            // the removal of the layer.
+            foreach (Delegate listener in WindowClosedFromInside.GetInvocationList())
+            {
+                try
+                {
+                    ((WindowClosedFromInsideDelegate)listener)();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("PleaseWaitView: a WindowClosedFromInside listener failed after the user " +
+                        "cancelled. The waiting layer is closed anyway.");
+                    Debug.LogException(e);
+                }
+            }
+        }
+
         void Update()
         {
-            if (!_cancelButtonObj.activeSelf)
+            if (!mCancelAvailable)
             {
-                // The timer uses Time.deltaTime, so it counts scaled time. Counting stops once the
-                // button is active, because the check above then fails.
+                // The timer uses Time.deltaTime, so it counts scaled time. Counting stops once
+                // cancelling is available, because the check above then fails.
                 mButtonAppearElapsed += Time.deltaTime;
                 if (mButtonAppearElapsed.Compare(APPEAR_CANCEL_BTN_TIME) >= 0)
                 {
-                    _cancelButtonObj.SetActive(true);
+                    mCancelAvailable = true;
+                    if (_cancelButtonObj != null)
+                    {
+                        _cancelButtonObj.SetActive(true);
+                    }
                 }
             }
         }
